Almost every check in the path-finding tests is one hand-picked example. One line walk, one diamond grid size, one short list of heap priorities. A bug that only shows up for other endpoints, other grid sizes, or a longer mix of heap operations would pass unnoticed.

The tests should also check the general rules these pieces promise, over many inputs drawn from a fixed seed so that every run is the same:
- distance symmetry and rounding
- exact interpolation steps
- one cell per step in a grid walk
- the extra cells the second walk adds
- unique diamond addresses at every size
- heap order and slot indices after every operation, including clear

The suite pins each piece with a few literal cases, and those cases are good anchors. `DistanceRoundsAndTowardsInterpolates` ends with one interpolation from (0,0) to (100000,0) at step 50000 of 100000. The second-walk check covers only the diagonal from (0,0) to (2,2). `DiamondGridAddressesEachCellOnce` ends with one out-of-range write on a size-3 grid. The heap tests push six or five items through. Each of these holds for the case chosen, but none states the rule behind it. I want to keep every literal case and add checks that state the rules over many inputs.

Randomised inputs are only useful if a failure can be repeated. So every new loop takes its generator from one small helper that returns a `System.Random` with a fixed seed. `System` is already imported, so nothing new is needed. One helper, rather than a `new Random(...)` scattered through the tests, keeps the seed in one place. I also extend the header comment so a reader knows the randomised parts are deterministic.

For distance, the comments say the result is rounded, so the rule I can state without choosing a tie-breaking mode is this: the result is never more than half a unit from the exact Euclidean length. Distance must also be symmetric. The scaled overload `XY.distance(x0, y0, x1, y1, 1000)` must also agree with the milli-cell overload on coordinates a thousand times larger, which the file already shows for the 48-64-80 triangle.

Agreement between the two overloads is safe from floating-point noise. The square root of 1e6 is exactly 1000. The product sqrt(n)·1000 can never sit exactly on a half for a whole n, because that would need n = ((2k+1)/2000)², which is never a whole number. I keep offsets within ±100, so the milli-cell coordinates stay within ±200000. The existing midpoint case already shows that values of that size are handled without overflow.

For `XY.towards` I avoid reading coordinates back out of a `MilliCellXY`, since the tests only ever compare whole points with `Assert.Equal`. Instead I build the end point as the start plus total × (dx, dy). Then step k must land exactly on start + k × (dx, dy), with no rounding at all. For example, from (5,-7) with (dx, dy) = (3, 2) and a total of 4, the end is (17, 1), and step 3 must give (14, -1). Today's checks pass over that point untested, and the new loop insists on it. Step 0 and step equal to the total must return the very instances passed in, and I check that with `Assert.Same`, as the literal cases do.

For the first grid walk, I add a test whose random endpoints lie in 0..20. I stay away from negative cells because nothing in the file says the walk is meant for them. The rules are as follows:
- The walk starts at the start cell and ends at the end cell.
- It visits exactly max(|dx|, |dy|) + 1 cells.
- Each step moves at most one cell on either axis and never stands still.

Together these force steady progress along the longer axis. I also reuse the `Cells` visitor's `stopAt`. Stopping at any cell of a full walk must leave exactly the prefix up to and including that cell. That holds because the walk never revisits a cell.

The second walk is described by its comment as also taking the cells beside each diagonal step. The fixed case shows what that means: for the first walk (0,0), (1,1), (2,2), with two diagonal steps, the second walk has 3 + 2 × 2 = 7 cells. So for random endpoints I check three things. The two walks share their first and last cells. The first walk appears inside the second as an ordered subsequence. The second walk is longer by exactly two cells per diagonal step of the first. On a horizontal or vertical line there are no diagonal steps, so the two walks must be identical.

The diamond-grid test covers size 3 in a loop and size 2 by a single address. The new test runs sizes 1 through 6. Each must hold (size+1)² + size² cells, and every address must map to a distinct coordinate and back to itself. I then write a distinct value through each coordinate and read all of them back afterwards. That proves no two addresses share a slot in `data`, a stronger claim than the round trip alone.

For the heap I add one helper that checks consistency after an operation. Every slot's item must report that slot as its index, which the first heap test already checks once, right after filling. The helper also checks heap order: no item may have a lower priority than the item in its parent slot. Slot 0 is where the lowest item sits, so the parent of slot i is probably (i-1)/2 in the usual binary array layout. If the layout turns out to be different, the helper is the single place to adjust. The check is meaningful only when the heap is supposed to be ordered. So I call it after each `add` in the first heap test, after each `heapifySingle` and `heapifyAll`, and inside `PollAll` after every poll. I deliberately do not call it in the loop that mutates priorities before `heapifyAll`, where the order is broken on purpose.

The clear check currently puts only `items[0]` back before `clear`, so it cannot tell whether `clear` resets the index of more than one item. I add all five items and check that every one reads -1 afterwards, which still includes `items[0]`. I then confirm that the cleared heap accepts items again. At that point `items[1]` and `items[3]` carry priorities 80 and 60 from the 100 − p step, so they must poll as 60, then 80.

Finally, a long randomised run mixes the operations on one heap:
- adds of fresh items with priorities 0..49, so ties are common
- polls
- priority changes in either direction on items still held, each followed by `heapifySingle`

A plain list tracks what is held, independently of the heap. Each poll must return an item with the minimum priority in that list, and the list removal must succeed. The polled item's index must be -1, and the sizes must agree. After every operation the consistency helper runs. Whatever remains at the end is drained through `PollAll` and compared with the sorted priorities. Ties may come out in any order, so only priorities are compared, never identities.

Each operation draws a number from 0 to 3. Two of the four values add, one polls and one changes a priority. Polls and changes fall back to adds when the list is empty. The heap therefore grows over the run and exercises deep sift paths, not just the top few slots. Item x values are the loop counter, so every item is distinct even if `PathItem` compares by fields.

None of the new code needs anything beyond what the file already calls, plus `System.Random`, `Math` and LINQ, all of which are imported. No existing assertion is dropped or loosened. The literal cases stay as anchors, and the new checks sit around them.

@@ -3,7 +3,8 @@
  * cells or milli-cells. Two grid-line walks call a visitor for each cell in order. DiamondGrid
  * maps addresses to coordinates both ways. PathObstacles stores diamond-shaped walls and answers
  * ray visibility. SimpleIndexedHeap keeps each item's slot index in step with its place in the
- * heap.
+ * heap. Beside the fixed examples, randomised checks with a fixed seed test the general rules
+ * over many inputs, so any failure repeats on every run.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
                 // Comparing with a null stopAt is always false, so the walk then runs to its end.
                 return (x, y) == stopAt;
             }
+        }
+
+        /// <summary>
+        /// Generator for the randomised checks. The seed is fixed so every run sees the same inputs.
+        /// </summary>
+        private static Random Rng()
+        {
+            return new Random(20170);
         }
 
         private static List<(int, int)> Line(int fromX, int fromY, int toX, int toY, bool line2 = false, (int, int)? stopAt = null)
@@ -76,6 +85,30 @@
             // 50000 × 100000 is beyond int range, yet the midpoint comes out exact, so the product
             // must not overflow.
             Assert.Equal(new MilliCellXY(50000, 0), XY.towards(from, new MilliCellXY(100000, 0), 50000, 100000));
+
+            var rng = Rng();
+            for (var i = 0; i < 200; i++)
+            {
+                int ax = rng.Next(-100, 101), ay = rng.Next(-100, 101);
+                int dx = rng.Next(-100, 101), dy = rng.Next(-100, 101);
+                MilliCellXY a = new MilliCellXY(ax, ay), b = new MilliCellXY(ax + dx, ay + dy);
+                var exact = Math.Sqrt((double)dx * dx + (double)dy * dy);
+                // Distance is symmetric and never more than half a unit from the exact length.
+                var d = XY.distance(a, b);
+                Assert.Equal(d, XY.distance(b, a));
+                Assert.True(Math.Abs(d - exact) <= 0.5);
+                // Scaling by 1000 agrees with the milli-cell overload on coordinates 1000 times larger.
+                Assert.Equal(
+                    XY.distance(new MilliCellXY(ax * 1000, ay * 1000), new MilliCellXY((ax + dx) * 1000, (ay + dy) * 1000)),
+                    XY.distance(ax, ay, ax + dx, ay + dy, 1000));
+                // With an offset that is a whole multiple of the step count, every step lands exactly.
+                var total = rng.Next(1, 20);
+                var far = new MilliCellXY(ax + dx * total, ay + dy * total);
+                Assert.Same(a, XY.towards(a, far, 0, total));
+                Assert.Same(far, XY.towards(a, far, total, total));
+                var step = rng.Next(1, total);
+                Assert.Equal(new MilliCellXY(ax + dx * step, ay + dy * step), XY.towards(a, far, step, total));
+            }
         }
 
         [Fact]
@@ -96,6 +129,70 @@
         }
 
         [Fact]
+        public void GridLineStepsOneCellAlongTheLongerAxis()
+        {
+            var rng = Rng();
+            for (var i = 0; i < 200; i++)
+            {
+                int x0 = rng.Next(0, 21), y0 = rng.Next(0, 21), x1 = rng.Next(0, 21), y1 = rng.Next(0, 21);
+                var cells = Line(x0, y0, x1, y1);
+                // One cell per step along the longer axis, start and end included.
+                Assert.Equal(Math.Max(Math.Abs(x1 - x0), Math.Abs(y1 - y0)) + 1, cells.Count);
+                Assert.Equal((x0, y0), cells[0]);
+                Assert.Equal((x1, y1), cells[cells.Count - 1]);
+                for (var c = 1; c < cells.Count; c++)
+                {
+                    // Each step moves at most one cell on either axis and never stays in place.
+                    var (px, py) = cells[c - 1];
+                    var (cx, cy) = cells[c];
+                    Assert.InRange(Math.Abs(cx - px), 0, 1);
+                    Assert.InRange(Math.Abs(cy - py), 0, 1);
+                    Assert.NotEqual((px, py), (cx, cy));
+                }
+                // Stopping at any cell of the walk leaves exactly the cells up to and including it.
+                var stop = rng.Next(cells.Count);
+                Assert.Equal(cells.Take(stop + 1), Line(x0, y0, x1, y1, stopAt: cells[stop]));
+            }
+        }
+
+        [Fact]
+        public void SecondGridLineAddsTheCellsBesideDiagonalSteps()
+        {
+            var rng = Rng();
+            for (var i = 0; i < 200; i++)
+            {
+                int x0 = rng.Next(0, 21), y0 = rng.Next(0, 21), x1 = rng.Next(0, 21), y1 = rng.Next(0, 21);
+                var main = Line(x0, y0, x1, y1);
+                var wide = Line(x0, y0, x1, y1, true);
+                Assert.Equal(main[0], wide[0]);
+                Assert.Equal(main[main.Count - 1], wide[wide.Count - 1]);
+                // Every cell of the first walk appears in the second, in the same order.
+                var next = 0;
+                foreach (var cell in wide)
+                {
+                    if (next < main.Count && cell == main[next])
+                    {
+                        next++;
+                    }
+                }
+                Assert.Equal(main.Count, next);
+                // Each diagonal step of the first walk brings in the two cells beside it and nothing else.
+                var diagonals = 0;
+                for (var c = 1; c < main.Count; c++)
+                {
+                    if (main[c].Item1 != main[c - 1].Item1 && main[c].Item2 != main[c - 1].Item2)
+                    {
+                        diagonals++;
+                    }
+                }
+                Assert.Equal(main.Count + 2 * diagonals, wide.Count);
+            }
+            // A straight line has no diagonal steps, so both walks agree.
+            Assert.Equal(Line(1, 4, 7, 4), Line(1, 4, 7, 4, true));
+            Assert.Equal(Line(3, 9, 3, 2), Line(3, 9, 3, 2, true));
+        }
+
+        [Fact]
         public void DiamondGridAddressesEachCellOnce()
         {
             // A diamond grid of size 3 holds 4×4 + 3×3 = 25 cells.
@@ -117,6 +214,30 @@
             Assert.Equal(-1, grid.get(-1, 0));
             Assert.Equal(-1, grid.get(4, 4));
             Assert.Throws<IndexOutOfRangeException>(() => grid.set(4, 4, 1));
+        }
+
+        [Fact]
+        public void DiamondGridsOfEverySizeAddressEachCellOnce()
+        {
+            for (var size = 1; size <= 6; size++)
+            {
+                var grid = new DiamondGrid<int>(size, new int[0], -1);
+                // (size + 1)² cells on one lattice and size² on the other.
+                Assert.Equal((size + 1) * (size + 1) + size * size, grid.data.Length);
+                var seen = new HashSet<(int, int)>();
+                for (var a = 0; a < grid.data.Length; a++)
+                {
+                    var xy = grid.xy(a);
+                    Assert.True(seen.Add((xy.x, xy.y)));
+                    Assert.Equal(a, grid.address(xy.x, xy.y));
+                    grid.set(xy.x, xy.y, 100 + a);
+                }
+                for (var a = 0; a < grid.data.Length; a++)
+                {
+                    // Each write landed in its own slot, so no cell overwrote another.
+                    Assert.Equal(100 + a, grid.get(grid.x(a), grid.y(a)));
+                }
+            }
         }
 
         [Fact]
@@ -180,6 +301,22 @@
             return new PathItem(x, 0).set(priority, 0, null, null, 0);
         }
 
+        /// <summary>
+        /// Checks that every slot's item reports that slot as its index and that no item has a lower
+        /// priority than the item in its parent slot.
+        /// </summary>
+        private static void AssertHeapConsistent(SimpleIndexedHeap<PathItem> heap)
+        {
+            for (var i = 0; i < heap.size(); i++)
+            {
+                Assert.Equal(i, heap.get(i).getIndex());
+                if (i > 0)
+                {
+                    Assert.True(heap.get((i - 1) / 2).priority <= heap.get(i).priority);
+                }
+            }
+        }
+
         private static List<int> PollAll(SimpleIndexedHeap<PathItem> heap)
         {
             var order = new List<int>();
@@ -188,6 +325,7 @@
                 // A polled item's index is reset to -1, marking it as out of the heap.
                 Assert.Equal(-1, item.getIndex());
                 order.Add(item.priority);
+                AssertHeapConsistent(heap);
             }
             return order;
         }
@@ -199,6 +337,7 @@
             foreach (var p in new[] { 5, 1, 4, 2, 3, 0 })
             {
                 heap.add(Item(p, p));
+                AssertHeapConsistent(heap);
             }
             Assert.Equal(6, heap.size());
             for (var i = 0; i < heap.size(); i++)
@@ -223,8 +362,10 @@
             // After a priority changes, heapifySingle must be called for that item so the heap
             // order holds again.
             heap.heapifySingle(items[4]);
+            AssertHeapConsistent(heap);
             items[0].priority = 45;
             heap.heapifySingle(items[0]);
+            AssertHeapConsistent(heap);
             // 50 → 5 and 10 → 45 give the poll order 5, 20, 30, 40, 45.
             Assert.Equal(new[] { 5, 20, 30, 40, 45 }, PollAll(heap));
 
@@ -236,13 +377,62 @@
                 item.priority = 100 - item.priority;
             }
             heap.heapifyAll();
+            AssertHeapConsistent(heap);
             Assert.Equal(new[] { 55, 60, 70, 80, 95 }, PollAll(heap));
 
-            heap.add(items[0]);
+            foreach (var item in items)
+            {
+                heap.add(item);
+            }
+            AssertHeapConsistent(heap);
             heap.clear();
             Assert.Equal(0, heap.size());
             // clear also resets the index of every item it held.
-            Assert.Equal(-1, items[0].getIndex());
+            foreach (var item in items)
+            {
+                Assert.Equal(-1, item.getIndex());
+            }
+            // A cleared heap takes items again: priorities 60 and 80 poll in order.
+            heap.add(items[1]);
+            heap.add(items[3]);
+            Assert.Equal(new[] { 60, 80 }, PollAll(heap));
+        }
+
+        [Fact]
+        public void HeapStaysOrderedThroughRandomOperations()
+        {
+            var rng = Rng();
+            var heap = new SimpleIndexedHeap<PathItem>();
+            var inHeap = new List<PathItem>();
+            for (var i = 0; i < 2000; i++)
+            {
+                var op = rng.Next(4);
+                if (op == 0 && inHeap.Count > 0)
+                {
+                    var item = heap.poll();
+                    // The polled item has the lowest priority held; ties may come out in any order.
+                    Assert.Equal(inHeap.Min(it => it.priority), item.priority);
+                    Assert.True(inHeap.Remove(item));
+                    Assert.Equal(-1, item.getIndex());
+                }
+                else if (op == 1 && inHeap.Count > 0)
+                {
+                    // Raise or lower a held item's priority, then restore the order around it.
+                    var item = inHeap[rng.Next(inHeap.Count)];
+                    item.priority = rng.Next(50);
+                    heap.heapifySingle(item);
+                }
+                else
+                {
+                    var item = Item(i, rng.Next(50));
+                    heap.add(item);
+                    inHeap.Add(item);
+                }
+                Assert.Equal(inHeap.Count, heap.size());
+                AssertHeapConsistent(heap);
+            }
+            var rest = inHeap.Select(it => it.priority).OrderBy(p => p).ToList();
+            Assert.Equal(rest, PollAll(heap));
         }
     }
 }
